Widget states on a page can be mixed up when widget names contain an underscore. A state stored for widget "grid" with secondary key "3" and one stored for a widget called "grid_3" overwrite each other, and removing one removes the other. Asking for "grid" without a secondary key can also return a state belonging to "grid_x". Each widget should only ever see, replace or remove its own states, even if that means a lookup by the joined name "grid_3" no longer finds the state of "grid" with key "3". Page initialisation and the page key should cover every stored state. The name handed to a state on initialisation must stay as it is.

The inner table of a page is keyed by one piece of text: the widget name, plus an underscore and the secondary key when there is one. That text is also the only record of who owns a state. As nothing forbids an underscore in a widget name, the text cannot be split back into its two parts, and two different owners can arrive at the same one.

The first symptom is in PutWigetState. Storing for widget "grid" with secondary key "3" builds "grid_3", and storing for a widget called "grid_3" with no secondary key builds "grid_3" as well. The second assignment silently replaces the first. RemoveWigetState builds its key the same way, so either widget can drop the other's state, and the exact branch of GetWidgetState can hand one widget the other's object.

The second symptom is in the branch of GetWidgetState that handles a null secondary key. It accepts any key that equals the name or begins with the name and an underscore. On a page whose only state belongs to a widget "grid_x", a request for "grid" with a null key returns that state. A caller would probably cast the result to its own state type, so this can end in a failed cast or in a widget working on foreign data.

Init and GetKey suffer indirectly. They enumerate the table, so a state that has been overwritten is neither initialised nor represented in the joined key. The session runs Init for its current page and compares the result with STATE_UPDATE_NORENDER, so a lost state can change how a request proceeds.

A different separator would only move the problem, because any character I choose could also occur in a name. Prefixing the key with the length of the widget name would make it unambiguous, but it would change the text of every key in the table. Init passes that text to each state, and enumeration order may depend on it, which in turn decides the order of the parts in GetKey. I do not want to disturb either for pages that have no clash at all.

So the table keeps its present keys, and the value becomes a small private entry that holds the widget name, the state and a link to the next entry under the same key. Within one key the widget name alone is enough to identify an entry: once the joined text and the widget name are fixed, the secondary key is fixed too. There is no need to store the secondary key separately.

Take a page where "grid" with key "3" is stored first and its Init gives 1, and then the widget "grid_3" is stored with a state whose Init gives 0. Today only the second survives, so the page result is 0, which is STATE_NONE. With entries, both states run under the name "grid_3" and the result is 1. If their Key values are "p2" and "s1", GetKey returns "s1" today and will return "s1#p2", because a new entry goes in front of the one already there.

For the lookup with a null secondary key, take a page that holds "grid_x" as a plain widget and "grid" with key "7". Today a request for "grid" returns whichever of the two the table enumerates first. With the owner recorded, "grid_x" no longer matches, and the state stored with key "7" is returned whatever the order. If only "grid_x" is there, the answer becomes null, which is what that branch already returns when nothing matches.

When one widget has several states of its own, the null lookup still takes the first one in enumeration order. I considered preferring the plain entry over those with a secondary key, but that is a separate decision about what a null key means, and nothing in the mix-up between widgets requires it. An empty secondary key goes on meaning an exact lookup of the plain widget.

Replacing has to stay replacing. If an entry for the same widget already exists under the key, PutWigetState swaps the state inside it, so storing twice leaves one state and not two. Only a different widget with the same joined text gets an entry of its own.

Removal needs a little care with the chain. If the entry has a predecessor, the predecessor takes over its link. If it is the first of several, the next one takes its place in the table. If it is the only one, the key is removed from the table as it is today, so enumeration never meets a key with nothing behind it. Removing a state that was never stored still does nothing.

There is one visible consequence beyond the repair itself. Code that stores a state with a widget name and a secondary key, and later asks for it by passing the joined text as the widget name, gets it today and will get null. The same holds in the other direction and for removal. That use depends on exactly the confusion being fixed, so I accept it, but the widgets still have to be checked for it, particularly any state that keeps the name it receives in Init and uses it for a later lookup.

The entry type and the helpers stay private, and the public signatures keep their shape, so the session needs no change. The comment at the top of the file, which says that the inner table maps straight to a ValdazaState, and the one describing the prefix match both become false, so they have to be rewritten along with the code. The key building also moves into one helper, since three methods have to agree on it.

A test should store both clashing states and read each one back, in either storing order, then remove one and confirm that the other remains. It should check that Init reaches both and returns the higher result, that both keys appear in GetKey, and that a null lookup of "grid" ignores "grid_x" but finds "grid" with key "7". A page without clashes should give the same names to Init and the same joined key as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps widget state objects per page in two levels. An outer table maps page names to inner
  * tables, and each inner table maps a widget name, optionally followed by "_" and a secondary key,
- * to a ValdazaState. Every method creates a page's inner table on first access, so even lookups
+ * to the entries stored under that text. An entry records its widget, so widget "grid" with key "3"
+ * and a widget named "grid_3" keep separate states under the same text.
+ * Every method creates a page's inner table on first access, so even lookups
  * and removals leave an empty entry behind. Init runs each state of a page and returns the highest
  * result, GetKey joins the states' keys, and Invalidate drops all pages.
  */
@@ -43,11 +45,13 @@
             while (it.MoveNext())
             {
                 String key = (String)it.Current;
-                ValdazaState state = (ValdazaState)pageState[key];
-                int res = state.Init(session, key);
-                // For example, results 0, 2 and 1 give 2; a page with no states gives STATE_NONE.
-                if (res > over)
-                    over = res;
+                for (StateEntry entry = (StateEntry)pageState[key]; entry != null; entry = entry.Next)
+                {
+                    int res = entry.State.Init(session, key);
+                    // For example, results 0, 2 and 1 give 2; a page with no states gives STATE_NONE.
+                    if (res > over)
+                        over = res;
+                }
             }
             return over;
         }
@@ -63,16 +67,18 @@
             IEnumerator it = pageState.Keys.GetEnumerator();
             while (it.MoveNext())
             {
-                String widgetName = (String)it.Current;
-                ValdazaState state = (ValdazaState)pageState[widgetName];
-                String key = state.Key;
                 // States with a null key are skipped. Keys "a" and "b" build "#a#b", which becomes
                 // "a#b" once the leading "#" is removed; if no key is found, the method returns
-                // null. The order follows the table's enumeration.
-                if (key != null)
-                {
-                    sb.Append("#");
-                    sb.Append(key);
+                // null. The order follows the table's enumeration, then the chain of entries.
+                String entryKey = (String)it.Current;
+                for (StateEntry entry = (StateEntry)pageState[entryKey]; entry != null; entry = entry.Next)
+                {
+                    String key = entry.State.Key;
+                    if (key != null)
+                    {
+                        sb.Append("#");
+                        sb.Append(key);
+                    }
                 }
             }
 
@@ -90,13 +96,14 @@
             if (pageName == null)
                 throw ErrorHelper.GetValdazaError(null, EngineLocalizedStrings.ERR_W_STATE_BAD_CALL);
             VallaraHashtable pageState = _getPageHashtable(pageName);
-            String key = widgetName;
-            // A null or empty secondary key stores the state under the plain widget name, while
-            // ("grid", "3") stores it under "grid_3". An existing entry with the same key is
-            // replaced.
-            if (!String.IsNullOrEmpty(secondaryKey))
-                key += "_" + secondaryKey;
-            pageState[key] = state;
+            String key = _getEntryKey(widgetName, secondaryKey);
+            // An existing state of the same widget and secondary key is replaced. Another widget
+            // that shares the key keeps its own entry behind the new one.
+            StateEntry entry = _findEntry(pageState, key, widgetName);
+            if (entry != null)
+                entry.State = state;
+            else
+                pageState[key] = new StateEntry(widgetName, state, (StateEntry)pageState[key]);
         }
 
         public ValdazaState GetWidgetState(RenderingContext ctx, String widgetName, String secondaryKey)
@@ -109,22 +116,20 @@
             // plain widget name.
             if (secondaryKey != null)
             {
-                String key = widgetName;
-                if (!String.IsNullOrEmpty(secondaryKey))
-                    key += "_" + secondaryKey;
-                return (ValdazaState)pageState[key];
+                StateEntry entry = _findEntry(pageState, _getEntryKey(widgetName, secondaryKey), widgetName);
+                return entry != null ? entry.State : null;
             }
             else
             {
-                // A null secondary key returns the first key that equals the widget name or begins
-                // with the name plus "_". That includes a widget named "grid_x" when looking for
-                // "grid"; when several keys match, enumeration order decides.
+                // A null secondary key returns the first state stored for this widget, whatever its
+                // secondary key. A widget named "grid_x" does not match "grid"; when the widget has
+                // several states, enumeration order decides.
                 IEnumerator it = pageState.Keys.GetEnumerator();
                 while (it.MoveNext())
                 {
-                    String key = (String)it.Current;
-                    if (key == widgetName || key.StartsWith(widgetName + "_", StringComparison.Ordinal))
-                        return (ValdazaState)pageState[key];
+                    StateEntry entry = _findEntry(pageState, (String)it.Current, widgetName);
+                    if (entry != null)
+                        return entry.State;
                 }
                 return null;
             }
@@ -136,10 +141,23 @@
             if (pageName == null)
                 throw ErrorHelper.GetValdazaError(null, EngineLocalizedStrings.ERR_W_STATE_BAD_CALL);
             VallaraHashtable pageState = _getPageHashtable(pageName);
-            String key = widgetName;
-            if (!String.IsNullOrEmpty(secondaryKey))
-                key += "_" + secondaryKey;
-            pageState.Remove(key);
+            String key = _getEntryKey(widgetName, secondaryKey);
+            StateEntry previous = null;
+            for (StateEntry entry = (StateEntry)pageState[key]; entry != null; entry = entry.Next)
+            {
+                if (entry.WidgetName == widgetName)
+                {
+                    // The key itself goes only with its last entry.
+                    if (previous != null)
+                        previous.Next = entry.Next;
+                    else if (entry.Next != null)
+                        pageState[key] = entry.Next;
+                    else
+                        pageState.Remove(key);
+                    return;
+                }
+                previous = entry;
+            }
         }
 
         private VallaraHashtable _getPageHashtable(String pageName)
@@ -155,6 +173,42 @@
             return pageState;
         }
 
+        /*
+         * a null or empty secondary key gives the plain widget name, ("grid", "3") gives "grid_3"
+         */
+        private static String _getEntryKey(String widgetName, String secondaryKey)
+        {
+            if (String.IsNullOrEmpty(secondaryKey))
+                return widgetName;
+            return widgetName + "_" + secondaryKey;
+        }
+
+        private static StateEntry _findEntry(VallaraHashtable pageState, String key, String widgetName)
+        {
+            StateEntry entry = (StateEntry)pageState[key];
+            while (entry != null && entry.WidgetName != widgetName)
+                entry = entry.Next;
+            return entry;
+        }
+
+        /// <summary>
+        /// A state with the widget it belongs to. Entries under the same key are chained; the
+        /// widget name tells them apart, since key and name together fix the secondary key.
+        /// </summary>
+        private sealed class StateEntry
+        {
+            public readonly String WidgetName;
+            public ValdazaState State;
+            public StateEntry Next;
+
+            public StateEntry(String widgetName, ValdazaState state, StateEntry next)
+            {
+                WidgetName = widgetName;
+                State = state;
+                Next = next;
+            }
+        }
+
         public void Invalidate()
         {
             _state.Clear();
